Replay playback blends keyframes in a straight line: positions are lerped and velocities averaged, even though every keyframe records the car's velocity. Between samples a turning car cuts the corner and its speed dips in the middle of a bend. When a car respawns, it slides across the track from the crash spot to the respawn point instead of appearing there.

Playback should be able to use the time between two keyframes to follow the recorded velocities and to snap across teleports. The existing linear blend must keep working unchanged for current callers.

Today `Interpolate(a, b, t)` is a purely linear blend. `position` comes from `Vector3.Lerp`, `velocity` and `angularVel` from `Vector3.Lerp`, `rotation` from `Quaternion.Slerp`, and the scalars from `Mathf.Lerp`. The bools switch once `t > 0.5f`, `gear` is rounded, and `index` is taken from `a`. The keyframe stores velocity, but the blended position never uses it. The path between two samples is therefore the chord between the two points, whatever direction the car was travelling at either end.

A simple corner shows the effect. Let `a` sit at (0,0,0) with velocity (10,0,0), and `b` sit at (10,0,10) with velocity (0,0,10), one second apart. At `t = 0.5` the linear blend puts the car at (5,0,5) with velocity (5,0,5). The car sits on the inside of the bend, and its speed is about 7 at the midpoint although it is 10 at both ends. At low recording rates this shows as corner cutting and a visible speed dip on each sample interval. The velocity also feeds anything that reads the frame, and the input replay reads fields straight from the current frame.

The second weakness is discontinuity. A respawn moves the car a long way between two samples. The linear blend happily produces points on the straight line between the crash site and the respawn point. If `a` is at (0,0,0) and `b` at (100,0,0), both at rest, then `t = 0.3` yields (30,0,0). No real car was ever at that spot. The `respawn` bool flips at the halfway mark, but position, rotation and the other continuous values still slide across.

The fix needs the sampling interval, because a velocity in units per second only means something relative to the time between keyframes. `Interpolate(a, b, t)` has no such parameter, and callers, probably the replay playback code, rely on it as it is. So I am adding an overload that also takes `deltaTime`. I am not changing the existing signature or its behaviour. Existing calls keep producing exactly today's values, and playback can move to the new overload when it has the interval to hand.

For the position I use a cubic Hermite curve. The endpoints are the two positions, and the tangents are the two recorded velocities scaled by `deltaTime`. At `t = 0` and `t = 1` it passes through the keyframe positions with the keyframe velocities. In between it bends the way the car was heading. The blended `velocity` becomes the slope of that same curve divided by `deltaTime`, so position and velocity stay consistent with each other. A Catmull-Rom spline over four keyframes would also be smooth, but it needs neighbours this method never receives. The recorded velocities are exactly the tangent information Hermite wants, so they are the better choice.

On the corner example at `t = 0.5` the Hermite basis weights are 0.5, 0.125, 0.5 and -0.125. That puts the car at (6.25,0,3.75), out on the arc rather than on the chord. The derivative weights are -1.5, -0.25, 1.5 and -0.25, which give a velocity of (12.5,0,12.5) instead of (5,0,5). On a straight run, with `a` at the origin, `b` at (10,0,0), both at velocity (10,0,0) and one second apart, Hermite gives (5,0,0) and velocity (10,0,0). That equals the linear answer, so straight driving does not change.

Rotation stays on `Quaternion.Slerp`. A rotation curve driven by `angularVel` would need squad-style control quaternions and is a separate concern. The chord problem is most visible in position. The other fields also stay as they are: `angularVel`, throttle, brake, steering, `engineRPM`, health, the bools, the rounded `gear`, and `index`.

To avoid duplicating that blending, the new overload delegates to the linear `Interpolate(a, b, t)` and then overwrites `position` and `velocity`. There is an aliasing trap here. A caller may pass the target keyframe itself as `a` or `b` to blend in place. After the linear call, `a.position` or `b.velocity` may already hold blended values. So the overload reads the two positions and two velocities into locals before the linear blend and builds the curve from those. The linear method is already alias-safe, because each field reads its own source fields just before writing.

For teleports I treat a pair as discontinuous when the gap between the positions exceeds what the car could plausibly cover in `deltaTime`. The limit is the faster of the two recorded speeds times `deltaTime` times a factor, plus a fixed margin. Both are public constants next to `NumBoolsToPack`, set to 2 and 5 world units. The margin keeps a stationary car from being flagged by small physics corrections. The factor leaves room for acceleration within an interval.

On a discontinuity the overload blends nothing. It copies the whole state from `a` while `t` is at most 0.5 and from `b` after, matching the threshold the bools already use, then restores `a`'s index. The same aliasing trap appears here too. If the target is `a` and `t` is past the midpoint, `CopyFrom(b)` overwrites `a.index` before it is read. So `a.index` is captured up front. On the teleport example, `t = 0.3` now gives (0,0,0) with all of `a`'s state instead of (30,0,0). At `t = 0.7` it gives `b`'s state exactly, apart from keeping `a`'s index.

The new path clamps `t` to 0..1. The Unity lerp and slerp functions already clamp internally, but the Hermite polynomials would extrapolate wildly outside that range. Clamping keeps the two paths consistent. A `deltaTime` of zero or less makes the tangents and the division meaningless, so the overload falls back to the linear blend in that case. That fallback also covers duplicate timestamps.

Nothing in serialization changes. `GetObjectData`, the deserializing constructor, `RecordData` and `CopyFrom` keep their current form, and saved replays read exactly as before. The comment on `index` still holds, since the new overload sets it via the linear blend or explicitly. I am updating the class summary and the linear method's summary to point at the velocity-aware path, and the new method carries its own summary describing the snapping rule.

Tests should pin down several things. With `t` at 0 and 1 the new overload must return `a` and `b` positions and velocities exactly. A straight constant-speed pair must match the linear result. The corner pair at `t = 0.5` must give (6.25,0,3.75) and velocity (12.5,0,12.5). A 100-unit jump between two resting keyframes must snap at `t = 0.3` and at `t = 0.7`. The target must be allowed to be `a` or `b`, giving the same values and keeping `a`'s original index. A non-positive `deltaTime` must give the same result as the three-argument overload.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One recorded car state per sample. The serialized form packs the bools into one byte, stores
-    /// gear as an sbyte and engineRPM as a short.
+    /// gear as an sbyte and engineRPM as a short. Keyframes can be blended linearly, or, when the time
+    /// between two samples is known, along a curve that follows the recorded velocities and snaps
+    /// across teleports such as respawns.
     /// </summary>
     [System.Serializable]
     public class CarKeyframe : ISerializable
@@ -19,6 +21,19 @@
         /// constructor.
         /// </summary>
         public const int NumBoolsToPack = 4;
+
+        /// <summary>
+        /// Used by the velocity-aware Interpolate: a jump between two keyframes counts as a teleport
+        /// (for example a respawn) when the distance exceeds the faster of the two speeds times the
+        /// interval times this factor, plus DiscontinuityDistanceMargin.
+        /// </summary>
+        public const float DiscontinuitySpeedFactor = 2.0f;
+
+        /// <summary>
+        /// Extra distance in world units allowed before a jump counts as a teleport, so slow or
+        /// stationary cars are not snapped by small physics corrections.
+        /// </summary>
+        public const float DiscontinuityDistanceMargin = 5.0f;
 
         /// <summary>
         /// Stays -1 until RecordData, CopyFrom or Interpolate sets the player index.
@@ -93,7 +108,8 @@
         /// <summary>
         /// Blends two keyframes, with t running from a (0) to b (1). Continuous values are lerped,
         /// bools switch from a to b once t passes 0.5, and gear is rounded, e.g. gears 2 and 3 at t
-        /// = 0.4 give 2.4, so 2. Index always comes from a.
+        /// = 0.4 give 2.4, so 2. Index always comes from a. This is the plain linear blend; the
+        /// overload that also takes the interval between a and b follows the recorded velocities.
         /// </summary>
         public void Interpolate(CarKeyframe a, CarKeyframe b, float t)
         {
@@ -118,6 +134,89 @@
         }
 
         /// <summary>
+        /// Blends two keyframes recorded deltaTime seconds apart, with t running from a (0) to b (1).
+        /// Position follows a cubic Hermite curve built from both positions and velocities, so the car
+        /// keeps its recorded speed and heading at each keyframe instead of cutting corners, and
+        /// velocity is the slope of that curve. Everything else is blended as in Interpolate(a, b, t).
+        /// t is clamped to 0..1. A non-positive deltaTime falls back to the linear blend. When the
+        /// jump between a and b is too large to be driven in deltaTime (a respawn teleport), nothing
+        /// is blended: the whole state is taken from a up to t = 0.5 and from b after, keeping a's
+        /// index.
+        /// </summary>
+        public void Interpolate(CarKeyframe a, CarKeyframe b, float t, float deltaTime)
+        {
+            if (deltaTime <= 0.0f)
+            {
+                Interpolate(a, b, t);
+                return;
+            }
+
+            t = Mathf.Clamp01(t);
+            int indexA = a.index;
+
+            if (IsDiscontinuity(a, b, deltaTime))
+            {
+                // Sliding the car across the map between two distant points looks wrong, so snap.
+                CopyFrom((t > 0.5f) ? b : a);
+                index = indexA;
+                return;
+            }
+
+            // Read before the linear blend, since this keyframe may be a or b.
+            Vector3 p0 = a.position;
+            Vector3 v0 = a.velocity;
+            Vector3 p1 = b.position;
+            Vector3 v1 = b.velocity;
+
+            Interpolate(a, b, t);
+
+            position = HermitePosition(p0, v0, p1, v1, t, deltaTime);
+            velocity = HermiteVelocity(p0, v0, p1, v1, t, deltaTime);
+        }
+
+        /// <summary>
+        /// True when the distance between a and b cannot be explained by their recorded speeds over
+        /// deltaTime, i.e. the car was teleported between the two samples.
+        /// </summary>
+        private static bool IsDiscontinuity(CarKeyframe a, CarKeyframe b, float deltaTime)
+        {
+            float maxSpeed = Mathf.Max(a.velocity.magnitude, b.velocity.magnitude);
+            float reachable = maxSpeed * deltaTime * DiscontinuitySpeedFactor + DiscontinuityDistanceMargin;
+            return (b.position - a.position).sqrMagnitude > reachable * reachable;
+        }
+
+        /// <summary>
+        /// Cubic Hermite point between p0 and p1 with tangents v0 and v1 (per second) over deltaTime.
+        /// </summary>
+        private static Vector3 HermitePosition(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float t, float deltaTime)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            float h00 = 2.0f * t3 - 3.0f * t2 + 1.0f;
+            float h10 = t3 - 2.0f * t2 + t;
+            float h01 = -2.0f * t3 + 3.0f * t2;
+            float h11 = t3 - t2;
+
+            return h00 * p0 + (h10 * deltaTime) * v0 + h01 * p1 + (h11 * deltaTime) * v1;
+        }
+
+        /// <summary>
+        /// Slope of HermitePosition in units per second, equal to v0 at t = 0 and v1 at t = 1.
+        /// </summary>
+        private static Vector3 HermiteVelocity(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float t, float deltaTime)
+        {
+            float t2 = t * t;
+
+            float d00 = 6.0f * t2 - 6.0f * t;
+            float d10 = 3.0f * t2 - 4.0f * t + 1.0f;
+            float d01 = -6.0f * t2 + 6.0f * t;
+            float d11 = 3.0f * t2 - 2.0f * t;
+
+            return (d00 * p0 + d01 * p1) / deltaTime + d10 * v0 + d11 * v1;
+        }
+
+        /// <summary>
         /// Reads back the names written by GetObjectData. The bool indices below must follow the
         /// packing order used there.
         /// </summary>
